A Moment's drawn frame is hard to retime safely. The number that says where the burn begins also sets how long the picture settles, how far the title drops, how long the ghost lasts and how small the prize starts, so moving the burn would distort pictures that have nothing to do with it. Each of these should have its own named value, and what is drawn before the slam should read apart from what is drawn after it. This is groundwork for tuning: every Moment must look, sound and end as it does today.

BurnStart is documented as the place where the burn begins, and it is 0.6 seconds. In At it turns up in five other calculations that have no burn in them. It is added to Slam to say when the picture reaches full size, multiplied into the title's drop, used as the divisor for the ghost's fade and its spread, and used as the prize's starting scale. Two of those roles are not even times. The values happen to agree, and the name has been borrowed because of it.

The harm shows as soon as somebody tunes the burn. Suppose BurnStart becomes 0.9. The title scale is 1.6 minus BurnStart times an ease that finishes at 1, so every title would come to rest at 0.7 instead of 1. The prize scale is BurnStart plus 0.4 times the same kind of ease, so before the fly-out it would settle at 1.3. Both would happen on Moments that never burn at all.

So the first step is to give each role its own constant: PictureSettle, TitleDrop, GhostSeconds and PrizeStart, all 0.6 today. The pause after the gold count-up, written as a bare 0.6f where Hold is raised, becomes TallyRest for the same reason. BurnStart keeps its value and goes back to timing the burn, BurnEnd and, through BurnEnd, the slam of a transformed Moment. That last dependency is real: the slam is meant to follow the burn.

I could introduce one shared constant with a neutral name instead, since all the numbers are equal. That would only move the trap. A ghost's lifetime and a prize's starting size have no reason to change together, and one of them is in seconds while the other is a scale. Five short constants with a sentence each cost little and say what a tuner needs to know.

The prize also has the 0.4 it grows by. It is tempting to write that as one minus PrizeStart so that the two always add up to full size. In single precision, though, 1 - 0.6f is not the same float as 0.4f, and I want no numeric drift here. I name it PrizeGrowth and let its comment say that the two should sum to 1. The title has no such problem, because 1 + 0.6f comes out as exactly the float 1.6f, so its starting scale can be derived from TitleDrop.

The second difficulty is the shape of At. Flash, Title, TitleScale, Ghost, Prize and PrizeScale each repeat the test for since being below zero, with the waiting value on one side and the animation on the other. To learn what a frame looks like before the slam, I have to pick the left half out of six conditionals. One branch on since says it directly: the first half lists the resting values, the second half holds the motion.

GhostScale is the odd one, because it has no test today. With since negative its clamped fraction is 0, so it yields 1, and I write that 1 into the waiting branch. PrizeScale needs care too, because its shrinking factor of 1 - 0.85 times Flight applies on both sides of the test. I keep that factor after the branch, where it multiplies whichever size was chosen, so I need no argument about whether Flight can be nonzero before the slam.

The boundary stays where it is. The present tests ask whether since is below 0, so a frame exactly on the slam already takes the animated side, and the new branch uses the same comparison. The ashes likewise keep their own check that local has reached BurnEnd. Without it, a transformed Moment would show full ashes from its first second, because a clamped negative fraction gives 0 and one minus that is 1.

Almost every line in At also spells out a division inside Clamp01. A small private Progress, taking elapsed seconds and a length, carries that pattern, and what remains on each line is the element's own numbers. The rays fit it as well: local minus Slam plus 0.2 is simply since plus 0.2, evaluated in the same order. I leave the fly-out fraction alone, since the constructor's comment about never dividing by zero points at that division in At. None of the lengths handed to Progress can be zero: they are positive constants, a maximum with 0.2, or Slam plus PictureSettle.

Two facts are worked out repeatedly across the class. Whether a Moment burns is a comparison with "transformed" in the slam rule, in Cues and twice in At; the end of the count-up is TallyStart + TallySeconds in both the Hold rule and the cue. I make them private properties, Burns and TallyEnd. Both compute on each read instead of storing a copy, so there is no new assignment order among stored values to maintain. Burns does read the Moment property, which therefore has to be set before the constructor reaches Slam.

Take an Epic Moment that is neither an ending, transformed nor fulfilled, so its slam is at 0.75. At local 0.5 the present lines give no flash, title, ghost or prize, a title scale of 1.6, a ghost scale of 1 and a prize scale of 0.6; the new waiting branch gives the same. At local 1.05, since is 0.3, so the ghost is at 0.4 with scale 1.375, the title rests at 1, and the prize is at about 1.011, slightly over full size. Both versions agree there too. With BurnStart at 0.9 the present lines would turn that ghost into about 0.53 and 1.25, while the new ones would not move.

The count-up works out the same way. With the slam at 0.3, the tally runs from 0.8 to 1.8, so TallyEnd plus TallyRest asks for a hold of at least 2.4, as the existing comment says. The end cue still falls at 1.8, and its place in the order of cues does not change. The stage plays its sounds from those cues and draws from At, so neither should notice anything.

I keep the arithmetic in its present order, so results should match to the bit. The one reservation is a runtime that keeps wider intermediates, where passing a value through a method or property could round the last digit differently. That is far below anything drawable, but a comparison test should allow a tiny tolerance. The new constants and helpers are all private, and the public members keep their names and meanings.

A test should pin the frame at a few local times for each sort of Moment: just before the slam, exactly on it, midway through the ghost, and during the fly-out. A transformed Moment deserves extra points on either side of BurnEnd for the ashes, and a gold victory should fix both tally cues and the 2.4 hold. Checking that the title and prize both settle at 1 before the fly-out would also guard the pairs of numbers that must add up.

@@ -19,13 +19,31 @@
 		/// <summary>The burn's own length.</summary>
 		public const float BurnSeconds = 0.6666667f;
 
-		/// <summary>Where the burn begins.</summary>
+		/// <summary>Where the burn begins. Only the burn and what follows from it is timed by this.</summary>
 		const float BurnStart = 0.6f;
 
 		public const float BurnEnd = BurnStart + BurnSeconds;
 
 		/// <summary>How long the gold count-up runs.</summary>
 		const float TallySeconds = 1f;
+
+		/// <summary>How long the finished count-up stands before the picture may go.</summary>
+		const float TallyRest = 0.6f;
+
+		/// <summary>How long after the slam the picture reaches its full size.</summary>
+		const float PictureSettle = 0.6f;
+
+		/// <summary>How far above full size the title starts its drop.</summary>
+		const float TitleDrop = 0.6f;
+
+		/// <summary>How long the ghost takes to spread and fade after the slam.</summary>
+		const float GhostSeconds = 0.6f;
+
+		/// <summary>The prize's scale as it appears.</summary>
+		const float PrizeStart = 0.6f;
+
+		/// <summary>What the prize grows by; with PrizeStart it should sum to 1, the full size.</summary>
+		const float PrizeGrowth = 0.4f;
 
 		public MomentTimeline(RoadMoment moment, float start)
 		{
@@ -37,7 +55,7 @@
 			Builds = ending ? moment.Kind == "fulfilled" : moment.Weight == MomentWeight.Epic;
 			// First match wins: a transformed Moment slams 0.15s after the burn ends (about
 			// 1.42s), ahead of the ending and weight rules.
-			Slam = moment.Kind == "transformed" ? BurnEnd + 0.15f
+			Slam = Burns ? BurnEnd + 0.15f
 				: moment.Kind == "fulfilled" ? 1.25f
 				: ending ? 0.8f
 				: Builds ? 0.75f
@@ -49,7 +67,7 @@
 			Hold = Slam + (ending ? 2.8f : moment.Weight == MomentWeight.Small ? 1.6f : moment.Weight == MomentWeight.Big ? 2.5f : 3.2f);
 			// A victory's hold waits for the count-up plus 0.6s; with Slam 0.3 the tally runs 0.8
 			// to 1.8, so Hold becomes at least 2.4.
-			if (HasTally) Hold = Math.Max(Hold, TallyStart + TallySeconds + 0.6f);
+			if (HasTally) Hold = Math.Max(Hold, TallyEnd + TallyRest);
 			// End is always after Hold, so the fly-out division in At never divides by zero.
 			End = Hold + (ending ? 0.8f : 0.55f);
 		}
@@ -78,6 +96,18 @@
 
 		/// <summary>When the gold count-up starts.</summary>
 		public float TallyStart { get; }
+
+		/// <summary>When the gold count-up reaches its total.</summary>
+		float TallyEnd
+		{
+			get { return TallyStart + TallySeconds; }
+		}
+
+		/// <summary>Whether a burn comes before the slam.</summary>
+		bool Burns
+		{
+			get { return Moment.Kind == "transformed"; }
+		}
 
 		/// <summary>When the picture starts to go.</summary>
 		public float Hold { get; }
@@ -129,9 +159,9 @@
 			// The rumble belongs to the Moment's own start, so it fires only in the window that
 			// crosses local zero.
 			if (Builds && from < 0 && to >= 0) cues.Add(CueRumble);
-			if (Moment.Kind == "transformed") At(BurnStart, CueBurn);
+			if (Burns) At(BurnStart, CueBurn);
 			At(Slam, CueSlam);
-			if (HasTally) { At(TallyStart, CueTally); At(TallyStart + TallySeconds, CueTallyEnd); }
+			if (HasTally) { At(TallyStart, CueTally); At(TallyEnd, CueTallyEnd); }
 			// The land cue sounds 0.15s before the act is over.
 			At(End - 0.15f, CueLand);
 			return cues;
@@ -146,28 +176,54 @@
 			var flown = Clamp01((local - Hold) / (End - Hold));
 			frame.Out = SmoothStep(flown);
 			frame.Flight = EaseInCubic(flown);
-			frame.Dim = SmoothStep(Clamp01(local / (ending ? 0.8f : 0.25f))) * (1 - frame.Out);
+			var staying = 1 - frame.Out;
+			var since = local - Slam;
+			frame.Dim = SmoothStep(Progress(local, ending ? 0.8f : 0.25f)) * staying;
 			// The picture fades in over 80% of the slam time, but never faster than 0.2s.
-			frame.Picture = SmoothStep(Clamp01((local - 0.05f) / Math.Max(0.2f, Slam * 0.8f))) * (1 - frame.Out);
-			frame.PictureScale = 1.08f - 0.08f * EaseOutCubic(Clamp01(local / (Slam + BurnStart)));
-			frame.Rays = ending ? 0 : frame.Picture * SmoothStep(Clamp01((local - Slam + 0.2f) / 0.4f));
+			frame.Picture = SmoothStep(Progress(local - 0.05f, Math.Max(0.2f, Slam * 0.8f))) * staying;
+			frame.PictureScale = 1.08f - 0.08f * EaseOutCubic(Progress(local, Slam + PictureSettle));
+			// The rays start to show 0.2s before the slam.
+			frame.Rays = ending ? 0 : frame.Picture * SmoothStep(Progress(since + 0.2f, 0.4f));
 			frame.Spin = local * 12;
-			var since = local - Slam;
-			// An ending that is not "fulfilled" flashes at 35% strength.
-			frame.Flash = since < 0 ? 0 : (1 - EaseOutCubic(Clamp01(since / 0.35f))) * (ending && Moment.Kind != "fulfilled" ? 0.35f : 1f);
-			frame.Title = since < 0 ? 0 : Clamp01(since / 0.1f) * (1 - frame.Out);
-			// The title drops from 1.6 to 1.0 scale, overshooting on the way through EaseOutBack.
-			frame.TitleScale = since < 0 ? 1.6f : 1.6f - BurnStart * EaseOutBack(Clamp01(since / 0.3f));
-			frame.Ghost = since < 0 ? 0 : 0.8f * (1 - Clamp01(since / BurnStart));
-			frame.GhostScale = 1 + 0.75f * Clamp01(since / BurnStart);
-			frame.Prize = since < 0 ? 0 : Clamp01(since / 0.15f);
-			frame.PrizeScale = (since < 0 ? BurnStart : BurnStart + 0.4f * EaseOutBack(Clamp01(since / 0.35f))) * (1 - 0.85f * frame.Flight);
-			frame.Burn = Moment.Kind == "transformed" ? Clamp01((local - BurnStart) / BurnSeconds) : 0f;
-			frame.Ashes = Moment.Kind == "transformed" && local >= BurnEnd ? 1 - Clamp01((local - BurnEnd) / 0.4f) : 0f;
-			frame.Caption = SmoothStep(Clamp01((local - CaptionAt) / 0.3f)) * (1 - frame.Out);
+			if (since < 0)
+			{
+				// Before the slam these wait unseen, at the sizes they will start from.
+				frame.Flash = 0;
+				frame.Title = 0;
+				frame.TitleScale = 1 + TitleDrop;
+				frame.Ghost = 0;
+				frame.GhostScale = 1;
+				frame.Prize = 0;
+				frame.PrizeScale = PrizeStart;
+			}
+			else
+			{
+				// An ending that is not "fulfilled" flashes at 35% strength.
+				var strength = ending && Moment.Kind != "fulfilled" ? 0.35f : 1f;
+				frame.Flash = (1 - EaseOutCubic(Progress(since, 0.35f))) * strength;
+				frame.Title = Progress(since, 0.1f) * staying;
+				// The title drops to full size, overshooting on the way through EaseOutBack.
+				frame.TitleScale = 1 + TitleDrop - TitleDrop * EaseOutBack(Progress(since, 0.3f));
+				var spread = Progress(since, GhostSeconds);
+				frame.Ghost = 0.8f * (1 - spread);
+				frame.GhostScale = 1 + 0.75f * spread;
+				frame.Prize = Progress(since, 0.15f);
+				frame.PrizeScale = PrizeStart + PrizeGrowth * EaseOutBack(Progress(since, 0.35f));
+			}
+			// The prize shrinks as it flies out.
+			frame.PrizeScale *= 1 - 0.85f * frame.Flight;
+			frame.Burn = Burns ? Progress(local - BurnStart, BurnSeconds) : 0f;
+			frame.Ashes = Burns && local >= BurnEnd ? 1 - Progress(local - BurnEnd, 0.4f) : 0f;
+			frame.Caption = SmoothStep(Progress(local - CaptionAt, 0.3f)) * staying;
 			// Without a tally the count reads as finished (1).
-			frame.Tally = HasTally ? EaseOutCubic(Clamp01((local - TallyStart) / TallySeconds)) : 1f;
+			frame.Tally = HasTally ? EaseOutCubic(Progress(local - TallyStart, TallySeconds)) : 1f;
 			return frame;
+		}
+
+		/// <summary>How much of a stretch has run: 0 before it begins, 1 once it is over.</summary>
+		static float Progress(float elapsed, float seconds)
+		{
+			return Clamp01(elapsed / seconds);
 		}
 
 		public static float Clamp01(float v)
